The WeChat order callback in the purchase window mixes everything in one deeply nested branch: it assembles the signing fields, hashes them, builds the JSON and reaches into the Android activity inline. Along the way it clears a dictionary it has just created and upper-cases a digest that the hash helper already returns upper-cased. The string helpers below it also rebuild strings twice and convert bytes in a roundabout way. Please make the signing and Android hand-off read as separate steps and tidy those helpers. The signature, payload, order id and hints must stay exactly as they are today.

Today `WxGetOrderCallBack` does four jobs inside the success branch once a `prepay_id` is present. It takes a seconds timestamp from `GetTimeStamp(true)`, creates a dictionary, fills it through `requestPay`, signs the sorted string with `GetHash` and logs the signature. It then fills a `JsonData` with six fields, stores `wxPayInfo.id` in `CurrentOrderPayId`, and calls `OpenWxPay` on the current activity through `AndroidJavaClass`. The signing part has two bits of noise. `reqDic.Clear()` runs on a dictionary created on the line before, so it never does anything. `.ToUpper()` runs on the result of `GetHash`, which already ends in `.ToUpper()`, so the second call is a no-op.

I want the callback to read as a sequence of steps. First I pull the signature into a private static helper that takes the `WxPayInfo` and the timestamp and returns the signature string. It builds a fresh dictionary, calls `requestPay` with the same arguments in the same order (appid, nonce_str, timestamp, mch_id, prepay_id), and returns `GetHash(GetParamSrc(reqDic) + "&key=" + WebParameter.WxPayKey, WebParameter.WxPayKey)`. It drops the pointless `Clear` and the duplicate `ToUpper`. The explanation of how the signature is formed moves from the callback onto this helper, where it describes what the helper does. In the callback I keep a short note that the seconds timestamp is both signed and sent.

The timestamp has to stay in the callback and be passed in, not fetched inside the helper. The same value goes into `json["timestamp"]`, and if the helper took its own reading, the signed timestamp and the sent timestamp could differ across a second boundary. That is why I don't hide `GetTimeStamp(true)` inside the signing helper, even though it would shorten the call site further.

Second, I move the three Android bridge lines into a private static method that takes the payload string and calls `OpenWxPay` with it. The callback keeps setting `CurrentOrderPayId` first and then hands over `json.ToJson()`. The order matters. Code elsewhere reads `BooklDetialPanel_Buy.Instance.CurrentOrderPayId` when the payment result comes back, so the id must be in place before the activity is called. I leave the rest of the callback alone: the `Success`, `Disconnect` and fallback branches, the empty-`prepay_id` log, and the Chinese hint texts. Flattening them into early returns would re-indent the whole method with no gain in behaviour.

Third, `GetParamSrc` calls `str.ToString()` twice to trim the trailing ampersand. It also copies `kv.Key` and `kv.Value` into locals only to concatenate them into a temporary string before appending. I take the string once into a local and slice that. I append key, `'='`, value and `'&'` directly to the builder. I keep the `Substring` approach on purpose rather than switching to `string.Join`. The doc comment promises that an empty map throws because `Substring` gets a length of -1, and `string.Join` would quietly return an empty string, which is a behaviour change. A null value behaves the same as before: concatenating null yields "key=", and appending a null string to a `StringBuilder` appends nothing, so the result is also "key=".

Fourth, `GetHash` names the message bytes `keyByte`, which is misleading next to the real key bytes. It then turns the digest into a list, maps each byte to lowercase `x2` hex, joins the pieces, and upper-cases the result. `BitConverter.ToString` already produces upper-case two-digit hex separated by dashes. Removing the dashes gives the same 64 characters in one step. I rename the local to `messageBytes` and use `Encoding.UTF8` through the existing `System.Text` import. `System.Linq` stays, because the query syntax in `GetParamSrc` still needs it.

Here are two concrete checks. For a digest starting with bytes 0x0A 0xF3, the current code produces "0a", "f3", joins them to "0af3…" and upper-cases that to "0AF3…". `BitConverter.ToString` gives "0A-F3-…", and removing the dashes gives "0AF3…", the same string. For `GetParamSrc` with {b:2, a:1}, the builder holds "a=1&b=2&" under both versions, and trimming the last character gives "a=1&b=2". So the text that is signed, and therefore the signature, is byte-for-byte unchanged.

None of the public surface moves. `StartWxPay`, `WxGetOrderCallBack`, `CurrentOrderPayId`, `Instance`, `requestPay`, `GetParamSrc`, `GetHash` and `GetTimeStamp` keep their names and signatures. `GetHash` still returns upper-case hex, so its doc comment stays true. The two new helpers are private, so nothing outside can come to depend on them. The existing purchase test compares the stored order id, and that assignment is untouched.

A test worth adding would pin down `GetHash` for a fixed message and secret against a known upper-case HMAC-SHA256 hex value. It would also check that `GetParamSrc` orders keys and trims the final separator, and still throws for an empty dictionary. Those three facts are exactly what the tidied helpers must keep. The Android hand-off cannot run outside the player, so tests would stop at the signature.

One more thing to check when reading the result: `JsonData` is still created before the success log. That keeps the callback's remaining lines in their present order, with the only moved pieces being the signing and bridge calls.

@@ -165,17 +165,9 @@
                 JsonData json = new JsonData();
 
                 Debug.Log("WELDAVIK " + "获取预支付订单成功");
-                // GetTimeStamp(true) gives seconds. The requestPay fields are sorted and joined,
-                // "&key=" and the pay key are appended, and the HMAC-SHA256 of that string, keyed
-                // with the same pay key, is upper-cased.
+                // GetTimeStamp(true) gives seconds; the same value is signed and sent.
                 string timeStamp = GetTimeStamp(true);
-                Dictionary<string, string> reqDic = new Dictionary<string, string>();
-                reqDic.Clear();
-                requestPay(reqDic, wxPayInfo.appid, wxPayInfo.nonce_str,
-                    timeStamp, wxPayInfo.mch_id, wxPayInfo.prepay_id);
-                string wxSign =
-                    GetHash(GetParamSrc(reqDic) + "&key=" + WebParameter.WxPayKey, WebParameter.WxPayKey)
-                        .ToUpper();
+                string wxSign = BuildWxSign(wxPayInfo, timeStamp);
                 Debug.Log("WELDAVIK " + "签名：" + wxSign);
 
                 json["appid"] = wxPayInfo.appid;
@@ -186,12 +178,9 @@
                 json["wxSign"] = wxSign;
 
 
-                // Stores the order id in CurrentOrderPayId, then calls the current Android
-                // activity's OpenWxPay with the JSON, which requires the Unity Android player.
+                // Stores the order id in CurrentOrderPayId before handing the JSON to the Android side.
                 CurrentOrderPayId = wxPayInfo.id;
-                AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-                jo.Call("OpenWxPay", json.ToJson());
+                OpenAndroidWxPay(json.ToJson());
             }
         }
         else if (respond == WebRespond.Disconnect)
@@ -205,6 +194,30 @@
         }
     }
 
+
+    /// <summary>
+    /// Signs the six requestPay fields for one prepay order: they are sorted and joined,
+    /// "&amp;key=" and the pay key are appended, and the upper-case HMAC-SHA256 of that string,
+    /// keyed with the same pay key, is returned.
+    /// </summary>
+    private static string BuildWxSign(WxPayInfo wxPayInfo, string timeStamp)
+    {
+        Dictionary<string, string> reqDic = new Dictionary<string, string>();
+        requestPay(reqDic, wxPayInfo.appid, wxPayInfo.nonce_str,
+            timeStamp, wxPayInfo.mch_id, wxPayInfo.prepay_id);
+        return GetHash(GetParamSrc(reqDic) + "&key=" + WebParameter.WxPayKey, WebParameter.WxPayKey);
+    }
+
+    /// <summary>
+    /// Calls the current Android activity's OpenWxPay with the payload, which requires the Unity
+    /// Android player.
+    /// </summary>
+    private static void OpenAndroidWxPay(string payload)
+    {
+        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+        jo.Call("OpenWxPay", payload);
+    }
 
     /// <summary>
     /// The flag is reversed compared with CurrentTimeStamp: true gives seconds and false gives
@@ -250,13 +263,11 @@
 
         foreach (KeyValuePair<string, string> kv in vDic)
         {
-            string pkey = kv.Key;
-
-            string pvalue = kv.Value;
-            str.Append(pkey + "=" + pvalue + "&");
-        }
-
-        string result = (str.ToString()).Substring(0, (str.ToString()).Length - 1);
+            str.Append(kv.Key).Append('=').Append(kv.Value).Append('&');
+        }
+
+        string joined = str.ToString();
+        string result = joined.Substring(0, joined.Length - 1);
         Debug.Log("WELDAVIK " + "字符串：" + result);
 
         return result;
@@ -268,10 +279,10 @@
     /// </summary>
     public static string GetHash(string message, string secret)
     {
-        var encoding = System.Text.Encoding.UTF8;
-        byte[] keyByte = encoding.GetBytes(message);
+        var encoding = Encoding.UTF8;
+        byte[] messageBytes = encoding.GetBytes(message);
         var hmacsha256 = new System.Security.Cryptography.HMACSHA256(encoding.GetBytes(secret));
-        byte[] hashmessage = hmacsha256.ComputeHash(keyByte);
-        return string.Join("", hashmessage.ToList().Select(b => b.ToString("x2")).ToArray()).ToUpper();
+        byte[] hashmessage = hmacsha256.ComputeHash(messageBytes);
+        return BitConverter.ToString(hashmessage).Replace("-", "");
     }
 }
